The website tee time settings take a newly chosen golfer limit or bookings-per-slot limit at once, even when the server refuses it or never answers, so staff can see a limit that is not in force. Each should change only once the server has accepted it.

Both handlers assign their property before the request goes out, and the reply never touches it again. SaveSetting logs out on Unauthorized and otherwise shows whatever message comes back, so nothing connects the outcome of the save to GolfersMaxNumber or MaximumOnlineBookingsPerSlot. After a refused save, the property holds a value the course does not have.

Take GolfersMaxNumber at "4" and a choice of 3. If the server answers 400, the property reads "3" today and stays there. With the assignment moved behind the reply, it still reads "4", while an answer of 200 makes it "3". The same holds for the other limit. An Unauthorized reply returns before the property could change, and a request with no HTTP answer probably carries status 0, which also counts as not saved.

I considered keeping the early assignment and putting the old value back on failure. That goes wrong with quick choices: if 3 and then 2 both fail, the second handler has remembered "3" as the old value and restores it, although it was never accepted. Assigning only on success needs no memory of earlier values. The cost is that the property now follows the choice after the round trip instead of immediately, and two overlapping successful saves leave whichever reply arrives last. I judge success by a 2xx status and not by a non-null response, because a refusal can probably carry a message body too. Whether the server ever reports a refusal inside a 200 still has to be checked.

The view passes item.Content to the commands, which keeps working unchanged, and the request body keeps its member names and text values. A null parameter is still sent as null. A test should pin down that a 400 leaves the earlier value and still shows the message, that a 200 stores the new one, and that neither property moves before the reply.

@@ -1,9 +1,11 @@
 /*
  * Keeps two website tee time limits for the selected course and saves each one as soon as its
- * command fires. Each handler stores the command parameter as text, then hands SaveSetting an
+ * command fires. Each handler turns the command parameter into text, then hands SaveSetting an
  * anonymous object that holds the course ID and only that one setting, named after its property.
  * SaveSetting logs out on an unauthorized reply and otherwise shows the server's message.
+ * The property takes the new text only when the server accepts the save.
  */
+using System;
 using System.Net;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
@@ -53,25 +55,27 @@
         private void OnGolfersMaxNumberChange(object value)
         {
             // A null parameter becomes a null setting, and it is still sent.
-            GolfersMaxNumber = value?.ToString();
+            var limit = value?.ToString();
             // The anonymous member takes the property's name, so the body is { CourseId,
             // GolfersMaxNumber } and the other limit is not sent.
-            SaveSetting(new { CourseId = ApplicationData.Instance.SelectedCourse.ID, GolfersMaxNumber });
+            SaveSetting(new { CourseId = ApplicationData.Instance.SelectedCourse.ID, GolfersMaxNumber = limit },
+                () => GolfersMaxNumber = limit);
         }
 
         private void OnMaximumOnlineBookingsPerSlot(object value)
         {
-            MaximumOnlineBookingsPerSlot = value?.ToString();
+            var limit = value?.ToString();
             // Same shape as the golfers save: the body is { CourseId, MaximumOnlineBookingsPerSlot
             // }, with no GolfersMaxNumber member.
-            SaveSetting(new { CourseId = ApplicationData.Instance.SelectedCourse.ID, MaximumOnlineBookingsPerSlot });
+            SaveSetting(new { CourseId = ApplicationData.Instance.SelectedCourse.ID, MaximumOnlineBookingsPerSlot = limit },
+                () => MaximumOnlineBookingsPerSlot = limit);
         }
 
         /// <summary>
         /// Takes any object so that both handlers can send bodies of different shapes; the body's
-        /// member names are what the request carries.
+        /// member names are what the request carries. onSaved runs only after a 2xx reply.
         /// </summary>
-        private void SaveSetting(object requestBody)
+        private void SaveSetting(object requestBody, Action onSaved)
         {
             POSDataAccess.SaveTeetimeWebsiteSetting(requestBody, x =>
             {
@@ -79,6 +83,10 @@
                 {
                     LogoutonUnAuthorizedAccess();
                     return;
+                }
+                if ((int)x.StatusCode >= 200 && (int)x.StatusCode < 300)
+                {
+                    onSaved();
                 }
                 var response = x.FetchResponse<BaseResponseBody>("Save Tee Time Website Setting");
                 if (response != null)
